The sys_functions table has SpecificName and FunctionType columns, but reading it takes only catalog, schema and function name filters from the query. Asking for one specific name still produces a row for every function the connection returns, and asking for a function type the table never reports does the same. Overloads share a function name, so the specific name is the natural way to pick one. Please make both columns narrow the rows: specific name regardless of letter case, function type as a number. Queries that filter on neither must get the rows they get today.

ReadRows picks up three values from the query through GetFilterValue: CatalogName, SchemaName and FunctionName. The header comment says the connection is then asked for matching functions, and the loop turns each returned ProcedureInfo into a row. Its comment states outright that there is no further filtering. So SpecificName and FunctionType are filled into each row, but a condition on either has no influence on what this method produces.

The specific name is the more useful of the two. Overloaded functions share a function name, and the specific name is what tells them apart. Someone who knows exactly which overload they want can narrow by FunctionName at best and still has every overload built into a row. A later stage may well apply the condition again, but this rowset should not depend on that when the value is at hand.

The function type is a simpler case. The loop writes the constant "1" into that cell for every function and reads nothing from the function for it. The answer to a condition on this column is therefore known before any function has been fetched: either it asks for 1 and excludes nothing, or it asks for another number and no row can satisfy it.

I considered passing the specific name down to the connection beside the other three names. That would need a wider metadata call, and the header comment describes the request only in terms of catalog, schema and function name. Comparing in the loop keeps the change local, and GetSpecificName is already called there for the cell. The cost is that non-matching functions are still fetched, though a query that also gives the function name keeps that set small.

For the comparison I use string.Equals with OrdinalIgnoreCase. Databases differ in how they fold identifiers, and a user who types a name in the wrong case should still find the function. On a database where two specific names differ only in case, both rows come back. I prefer that to an exact comparison that silently loses the wanted row, because an extra row can still be rejected later and a missing one cannot be recovered. A null or empty filter counts as no filter, so ordinary queries keep every row in the order the connection gave.

For the function type I parse the text as an integer with the invariant culture instead of comparing it with "1" as a string. The column is numeric, so " 1" or "01" should mean the same as 1. Text that does not parse, including null when there is no condition, excludes nothing. That leaves odd input behaving as it does now, which is safer than deciding on the user's behalf that nothing matches.

When the type is ruled out, I return an empty list straight after reading the filters, before the options are built. There is no reason to fetch metadata whose rows would all be discarded. A visible consequence is that such a query no longer reaches the metadata request, so it also cannot fail because of that request. I think that is right, since the result does not depend on what the database holds.

Take three functions: fn_total with specific name fn_total_1, fn_total with fn_total_2, and fn_tax with fn_tax_1. With SpecificName set to FN_TOTAL_2 and no other filter, the present loop adds three rows, because the value is never read. With the new check, the first and third are skipped and only the fn_total_2 row is added. Adding FunctionName fn_total would presumably shrink the fetched set to two, and the result would still be that one row.

With the same functions and FunctionType set to 2, the present code builds three rows whose type cell reads "1", none of which fits the request. The new code parses 2, sees that it differs from 1 and returns an empty list. With FunctionType set to 1, all three rows come back as before, and the same holds for a value such as abc. A function whose specific name is null does not match a given specific name, which fits how a comparison with a missing value normally behaves.

The fixed type now matters in two places, the cell and the check, so it should be a single constant; otherwise someone could change one and forget the other. Formatting it with the invariant culture still writes "1" into the cell. The header comment and the loop comment both have to change too, since the first lists only three filters and the second denies any filtering. One point still has to be checked: what GetFilterValue returns for a pattern condition. If it hands back the raw pattern text, an exact comparison would be too strict for SpecificName and such a value would need to be passed over.

Tests should pin down that a specific name selects one overload out of several, that letter case does not matter, and that an unknown specific name gives an empty result. For the type, they should cover 1, another number and unparsable text, and verify that another number makes no metadata request. A query without either condition should produce the same rows in the same order as today, and combining a specific name with a function name should keep only rows that satisfy both.

@@ -1,12 +1,15 @@
 /*
  * Builds sys_functions rows. ReadRows takes single catalog, schema and function name filters from
- * the query and asks the connection for matching functions. Caching comes from the CacheMetadata
- * setting, and whether system routines are included comes from the shared default settings. Each
- * function becomes one row with its names, description, specific name and a fixed function type.
+ * the query and asks the connection for matching functions. Filters on the specific name and the
+ * function type are applied here, because the request to the connection carries neither. Caching
+ * comes from the CacheMetadata setting, and whether system routines are included comes from the
+ * shared default settings. Each function that is kept becomes one row with its names, description,
+ * specific name and a fixed function type.
  * DefineColumns fills the six-entry columns array that ReadRows merges with the extra columns to
  * form the header.
  */
 using System;
+using System.Globalization;
 
 namespace Archiving
 {
@@ -25,6 +28,9 @@
         public static readonly int DescriptionColumn = 3;
         public static readonly int FunctionTypeColumn = 4;
         public static readonly int SpecificNameColumn = 5;
+
+        // The only function type this table reports; the FunctionType filter is checked against it.
+        private const int FunctionTypeValue = 1;
 
         public override void DefineColumns()
         {
@@ -51,6 +57,14 @@
             string catalogName = this.GetFilterValue(query, "CatalogName", parameters);
             string schemaName = this.GetFilterValue(query, "SchemaName", parameters);
             string functionName = this.GetFilterValue(query, "FunctionName", parameters);
+            string specificName = this.GetFilterValue(query, "SpecificName", parameters);
+            string functionType = this.GetFilterValue(query, "FunctionType", parameters);
+            if (ExcludesFunctionType(functionType))
+            {
+                // No row can match, so the connection is not asked for any metadata.
+                return new ItemList2<IConfigSource>();
+            }
+
             var options = new RoutineOptions();
             // CacheMetadata falls back to true when the connection does not set it.
             options.UseCache = connection.GetBoolSettingOr(ContextKey.CacheMetadata, true);
@@ -84,20 +98,25 @@
             ColumnDefinition3[] extraColumns = this.GetExtraColumns(context);
             ColumnDefinition[] resultColumns = MergeColumns(columns, extraColumns);
             ConnectionSettings header = BuildResultColumns(resultColumns);
-            // One row per returned function, in the order the connection returned them; there is
-            // no further filtering here.
+            // One row per returned function that passes the specific name filter, in the order the
+            // connection returned them.
             for (int index = 0; index < functions.Length; index = index + 1)
             {
                 ProcedureInfo function = functions[index];
+                if (!MatchesSpecificName(function, specificName))
+                {
+                    continue;
+                }
+
                 CookieCollection values = new CookieCollection(resultColumns.Length);
                 values.Resize(resultColumns.Length);
                 values.SetValue(CatalogNameColumn, function.GetCatalogName());
                 values.SetValue(SchemaNameColumn, function.GetSchemaName());
                 values.SetValue(FunctionNameColumn, function.GetName());
                 values.SetValue(DescriptionColumn, function.GetDescription());
-                // Every row gets the constant "1" as its function type; no value is read from the
+                // Every row gets the same constant as its function type; no value is read from the
                 // function for this cell.
-                values.SetValue(FunctionTypeColumn, "1");
+                values.SetValue(FunctionTypeColumn, FunctionTypeValue.ToString(CultureInfo.InvariantCulture));
                 values.SetValue(SpecificNameColumn, function.GetSpecificName());
                 FillExtraColumns(extraColumns, values, function);
                 IConfigSource row = new BatchItemImpl(new RowPayload("", new RowSettings(false, header, values, null)), true);
@@ -106,5 +125,34 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// True when the query asks for a function type that no row of this table can have. A
+        /// missing filter, or text that is not a whole number, excludes nothing.
+        /// </summary>
+        private static bool ExcludesFunctionType(string functionType)
+        {
+            int requestedType;
+            if (!int.TryParse(functionType, NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedType))
+            {
+                return false;
+            }
+
+            return requestedType != FunctionTypeValue;
+        }
+
+        /// <summary>
+        /// True when the function has the requested specific name, ignoring case, or when no
+        /// specific name is requested. A function without a specific name matches no request.
+        /// </summary>
+        private static bool MatchesSpecificName(ProcedureInfo function, string specificName)
+        {
+            if (string.IsNullOrEmpty(specificName))
+            {
+                return true;
+            }
+
+            return string.Equals(function.GetSpecificName(), specificName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
